Tests that drive the rocket mini-game need screen points on the rocket: where to touch it, where its tip is, and where a finger should be to turn it to a given rotation. Today the scene builder fixes the geometry (camera size and depth, pivot at (0, -3), a rocket 2 tall) as loose literals and offers no way to get such points. Each test has to redo the trigonometry and copy those numbers. The scene should answer these questions itself, from one stated geometry, so tests stay correct if that geometry ever changes.

The scene builder makes the rocket game from fixed numbers. Shared puts the main camera at `new Vector3(0f, 0f, -10f)` with `orthographicSize = 5f`. The constructor places both "Protractor" and "RocketPivot" at `new Vector3(0f, -3f, 0f)`. It gives the rocket a BoxCollider2D with offset `(0f, 1f)` and size `(1f, 2f)`, which makes it 2 units tall, standing on its pivot. These numbers appear only as literals. The header comment restates them, but no code can use them.

What the scene exposes today is the camera, the rocket and the game. A test that wants to press on the rocket and drag it therefore has to know, from outside, that the pivot sits at y = -3 and that the body's centre is one unit above it. It then has to work out a world point by hand and pass it through `camera.WorldToScreenPoint`. The tests already have a small wrapper of their own around `ExplosivesExpertScene.Current.camera.WorldToScreenPoint(world)`, and they read `rocket.transform.localEulerAngles.z` directly, for example checking it against 32. So the world points they feed in are probably hardcoded or computed ad hoc. Nothing ties them to the numbers in this file.

I want one stated geometry, with helpers built on it. The pivot's x and y and the rocket's length become public constants, and so do the camera's depth and orthographic size. The constructor and Shared use those constants in place of the literals, so the builder and the helpers cannot drift apart. Every value stays what it is today: -10, 5, (0, -3), a collider 1 wide and 2 tall with its centre 1 above the pivot. So the test that asserts the camera has moved away from `(0, 0, -10)` still means the same thing.

Next come the helpers. The base one is a static world point at a given distance from the pivot, along the rocket's up axis turned by a z rotation in degrees. I express the rotation the same way as `localEulerAngles.z`: counterclockwise, with 0 meaning straight up. The rotated up vector is then (−sin z, cos z). I deliberately do not key the helpers on the rocket's `Angle`. That value is on the protractor's 0–180 scale, and how it maps to the transform's rotation is the rocket's own business, which I would have to check rather than assume. The transform's z rotation is something tests already read, and its meaning is fixed by the engine.

On top of the world point sit the screen-space versions. A screen point at a rotation and distance goes through the scene's camera. The rocket's tip in world space uses the rocket's current `localEulerAngles.z` and `RocketLength`, and there is a screen version of it too. The centre of the rocket's body, half the length out, is the point a touch should land on to grab the collider. The screen helpers are instance methods because they need this scene's camera. The world helper is static because it depends only on the constants.

I considered computing the tip from the rocket's transform position plus its up vector. That relies on transform members I have not seen used in this file. The pivot is built with `RunnerScene.Child` at a local position under "Game", and the "Game" object sits under the root, which is probably at the origin. Computing from the constants reproduces exactly where the builder put things and needs nothing beyond `Vector3`'s constructor and `System.Math`. I use `System.Math` rather than the engine's math helpers because the standard library is certain to be there.

Here are two examples. With z = 0 and distance `RocketLength` (2), the world point is (0 − 0·2, −3 + 1·2, 0) = (0, −1, 0): the tip of the upright rocket, one unit below the camera's centre line. With z = 90 and distance 2, it is (0 − 1·2, −3 + 0·2, 0) = (−2, −3, 0): the rocket lying flat, pointing left. Today a test would have to type (0, −1) or (−2, −3) itself. With the helpers it asks for the point and gets the same numbers, derived from the same constants the builder used.

There are edge cases. Negative rotations and values above 360 work, because sine and cosine are periodic; a `localEulerAngles.z` reported as 330 gives the same point as −30. A distance of 0 gives the pivot itself. A negative distance gives the point behind the pivot, which is harmless. The screen helpers go through the camera as it stands at the moment of the call. If the camera is shaking after a miss, as the existing test about its position suggests, the screen point follows the shake. That is what a real touch at that moment would need, and I say so in the comment.

Beyond the helpers, the header comment now names the constants and the helpers so that it stays true. The `Shared` method serves the other mini-games' scenes as well. Its camera now reads the constants too, which changes nothing for them, since the values are the same. No existing member is renamed or changes type: `Current`, `game`, `camera`, `rocket`, `Register` and `Shared` keep their signatures.

A test for this should pin down the geometry against the built scene. Right after loading, the rocket's tip at its current rotation should sit at (0, −1, 0) when the rocket starts upright. The body's centre on screen should match the camera's projection of (0, −2, 0). After the rocket is driven to a known rotation such as 32 degrees, the tip should lie at distance 2 from (0, −3), on the corresponding side.

I keep the change to the one purpose. It adds no new scene parts and makes no change to levels, audio or input. It gives a single source for the geometry and a few read-only ways to ask where the rocket is.

@@ -1,6 +1,8 @@
 // The engine's part of MiniGame_ExplosivesExpertScene: one root holding the mini-game's audio, touch input,
 // camera, the parts every mini-game shares (Shared, for the other games' scenes too) and the rocket game:
 // an orthographic camera of size 5 at z -10, the rocket's pivot at (0, -3), the rocket 2 tall pointing up.
+// These numbers are the constants below; WorldAt, ScreenAt and the rocket's tip and centre turn them into the
+// points a test touches to grab or turn the rocket.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class ExplosivesExpertScene
 {
     public static ExplosivesExpertScene Current;
+    /// <summary>The main camera's depth and orthographic size, shared by every mini-game scene.</summary>
+    public const float CameraZ = -10f, CameraSize = 5f;
+    /// <summary>Where the rocket's pivot (and the protractor) stands, and how tall the rocket is along its up axis.</summary>
+    public const float PivotX = 0f, PivotY = -3f, RocketLength = 2f;
     public ExplosivesExpertMiniGameController game;
     public Camera camera;
     public Rocket rocket;
@@ -37,10 +43,10 @@
             audio.sceneAudio.Add(def);
         }
         RunnerScene.Child(root, "TouchController").AddComponent<TouchController>();
-        Camera camera = RunnerScene.Child(root, "MainCamera", new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
+        Camera camera = RunnerScene.Child(root, "MainCamera", new Vector3(0f, 0f, CameraZ)).AddComponent<Camera>();
         camera.tag = "MainCamera";
         camera.orthographic = true;
-        camera.orthographicSize = 5f;
+        camera.orthographicSize = CameraSize;
 
         GameObject go = RunnerScene.Child(root, "Game");
         TScene scene = go.AddComponent<TScene>();
@@ -82,13 +88,13 @@
             g.curriculumLevels = levels;
             g.majorScalePrefab = ScalePoint(prefabs, "Major");
             g.minorScalePrefab = ScalePoint(prefabs, "Minor");
-            g.protractorDisplayRoot = RunnerScene.Child(g.gameObject, "Protractor", new Vector3(0f, -3f, 0f)).transform;
-            GameObject pivot = RunnerScene.Child(g.gameObject, "RocketPivot", new Vector3(0f, -3f, 0f));
+            g.protractorDisplayRoot = RunnerScene.Child(g.gameObject, "Protractor", new Vector3(PivotX, PivotY, 0f)).transform;
+            GameObject pivot = RunnerScene.Child(g.gameObject, "RocketPivot", new Vector3(PivotX, PivotY, 0f));
             g.rocket = rocket = RunnerScene.Child(pivot, "Rocket").AddComponent<Rocket>();
             rocket.onlyFireTouchMoveInBounds = false;
             BoxCollider2D body = rocket.gameObject.AddComponent<BoxCollider2D>();
-            body.offset = new Vector2(0f, 1f);
-            body.size = new Vector2(1f, 2f);
+            body.offset = new Vector2(0f, RocketLength / 2f);
+            body.size = new Vector2(1f, RocketLength);
             rocket.rocketFx = RunnerScene.Child(rocket.gameObject, "Fx").AddComponent<RocketFx>();
             rocket.rocketFx.particles = new[] { RunnerScene.Child(rocket.gameObject, "Flame").AddComponent<ParticleSystem>() };
             rocket.rocketFx.sprites = new[] { RunnerScene.Child(rocket.gameObject, "Glow").AddComponent<SpriteRenderer>() };
@@ -96,4 +102,36 @@
             "sfx_minigames_generic_release:sfx", "sfx_minigames_rocket_move:sfx_loop");
         camera = root.GetComponentInChildren<Camera>();
     }
+
+    /// <summary>The world point at distance from the rocket's pivot, along the rocket's up axis turned by z degrees
+    /// (as its localEulerAngles.z: counterclockwise, 0 pointing straight up).</summary>
+    public static Vector3 WorldAt(float z, float distance)
+    {
+        double radians = z * System.Math.PI / 180.0;
+        return new Vector3(PivotX - (float)System.Math.Sin(radians) * distance, PivotY + (float)System.Math.Cos(radians) * distance, 0f);
+    }
+
+    /// <summary>WorldAt on screen, through the camera as it stands now (after a miss it may be shaking).</summary>
+    public Vector3 ScreenAt(float z, float distance)
+    {
+        return camera.WorldToScreenPoint(WorldAt(z, distance));
+    }
+
+    /// <summary>The rocket's tip in world space, at its current rotation.</summary>
+    public Vector3 RocketTip()
+    {
+        return WorldAt(rocket.transform.localEulerAngles.z, RocketLength);
+    }
+
+    /// <summary>The rocket's tip on screen.</summary>
+    public Vector3 RocketTipOnScreen()
+    {
+        return camera.WorldToScreenPoint(RocketTip());
+    }
+
+    /// <summary>The centre of the rocket's body on screen, where a touch lands on its collider.</summary>
+    public Vector3 RocketCentreOnScreen()
+    {
+        return ScreenAt(rocket.transform.localEulerAngles.z, RocketLength / 2f);
+    }
 }
